GetListByLand finds country groups through the rows in abaLaendergruppenLaender, but this class can neither show nor change which countries belong to a group. Upsert stores only the group itself, so a newly created group is never found by country until someone fills the second table by other means.

Callers should be able to read the countries of a group within a Mandant, add a country and remove one. Adding a country twice must not create a second row, and no country may be attached to a group that is not stored for that Mandant. Existing lookups and saves keep their results.

GetListByLand depends on two tables. LaenderAndSoftwareClause filters abaLaendergruppen by Mandant and SoftwareId, and then requires that LandgruppeId appears in a subquery on abaLaendergruppenLaender for the given Land. The writing side covers only the first table: InsertStatement and UpdateStatement are both built for Table, which is abaLaendergruppen. A group can therefore be saved here, but the rows that make it findable by country cannot.

The consequence shows with a small example. Suppose group 7 is stored for Mandant 1 with SoftwareId 42, and its country rows are AT and DE. A search for AT with SoftwareId 42 returns group 7, while a search for CH does not, and calling Update on the item cannot change that. A freshly inserted group is worse off, because without any country row the subquery never yields its id. The value 42 is realistic, since one caller in the program passes exactly that SoftwareId.

I want three operations: GetLaender, AddLand and RemoveLand, each taking the Mandant and a LandgruppeId. GetLaender returns the Land values as strings in sorted order, so that a maintenance screen gets a stable list. I prefer single additions and removals to one method that replaces the whole list. A replacement would need several statements that succeed or fail together, and I see no transaction handling in the code I am extending. With one statement per call, a failure cannot leave a group with half of its countries.

The existing statements come from SqlBuilder and LaendergruppenItem, but that route does not fit here. LaendergruppenItem describes a group, not a country assignment, and a new entity class just for three columns would be more than the job needs. I write the SQL out as constants, using the columns LandgruppeId, Mandant and Land that the subquery in LaenderAndSoftwareClause already relies on. It still has to be checked against the database that abaLaendergruppenLaender has no further mandatory column without a default, because the new insert fills only these three.

AddLand needs the most care. A plain INSERT with VALUES would accept any id, including the 0 of an item that has not been stored yet, and would leave a country row that belongs to no group. I let the insert select from abaLaendergruppen instead, restricted to the given LandgruppeId and Mandant. If no such group exists, the SELECT yields no row and nothing is written. The same happens when the group belongs to another Mandant. The call is silent in these cases, so the method comment has to say so.

The same statement carries a NOT EXISTS condition on the country table, which makes a repeated addition harmless. For group 7, AddLand with CH writes one row, and a search for CH with SoftwareId 42 then returns the group. A second AddLand with CH finds the row and writes nothing. Two sessions adding the same country at the same moment could still both pass the condition unless the table has a unique key. Even then GetListByLand would return the group once, because IN does not multiply rows, and RemoveLand would delete both copies.

RemoveLand deletes by LandgruppeId, Mandant and Land together. Removing DE from group 7 leaves AT in place, and removing a country that is not assigned affects no row. The group itself stays stored even when its last country is gone; it merely stops being found by country. All three operations share one condition on LandgruppeId and Mandant, so they always refer to the same set of rows.

The country table's name now occurs in several statements, so I give it a constant, LaenderTable, and use it in LaenderAndSoftwareClause too. The only difference in the resulting text is one space instead of two before WHERE, which has no meaning in SQL. GetListByLand therefore selects the same groups as before, and its callers need no change. The comment at the top of the file also needs a sentence on the new operations, because it describes the SQL as built from LaendergruppenItem, and that does not hold for the new statements.

Tests should run against a database with both tables. They should pin down that a group becomes findable after AddLand and is no longer findable after RemoveLand, that a repeated AddLand leaves a single row, and that AddLand writes nothing for id 0 or for a group of another Mandant. A further case should check that GetLaender returns AT before DE regardless of insertion order, and an empty sequence for a group without countries.

@@ -2,7 +2,9 @@
  * Reads and writes abaLaendergruppen rows through the Mandant's MainDevice, with SQL built once
  * from LaendergruppenItem when the class is first used. GetListByLand returns the groups of a
  * Mandant and SoftwareId that contain a given Land in abaLaendergruppenLaender. Upsert picks
- * insert or update by whether LandgruppeId is still 0.
+ * insert or update by whether LandgruppeId is still 0. GetLaender, AddLand and RemoveLand read and
+ * maintain the Laender of a group in abaLaendergruppenLaender; their SQL is written out here,
+ * because LaendergruppenItem does not describe that table.
  */
 using System.Collections.Generic;
 using Renlarex.OfficeLine.Engine;
@@ -16,6 +18,11 @@
         private const string Table = "abaLaendergruppen";
 
         /// <summary>
+        /// Holds one row for each Land that belongs to a group.
+        /// </summary>
+        private const string LaenderTable = "abaLaendergruppenLaender";
+
+        /// <summary>
         /// These columns are left out of the generated insert and update; the insert reads the new
         /// LandgruppeId back instead.
         /// </summary>
@@ -23,7 +30,7 @@
 
         private const string ItemClause = "LandgruppeId = @LandgruppeId";
 
-        private const string LaenderAndSoftwareClause = @" abaLaendergruppen.Mandant = @Mandant AND abaLaendergruppen.SoftwareId = @SoftwareId AND abaLaendergruppen.LandgruppeId IN ( SELECT LandgruppeId FROM abaLaendergruppenLaender " +
+        private const string LaenderAndSoftwareClause = @" abaLaendergruppen.Mandant = @Mandant AND abaLaendergruppen.SoftwareId = @SoftwareId AND abaLaendergruppen.LandgruppeId IN ( SELECT LandgruppeId FROM " + LaenderTable +
                                                         @" WHERE Mandant = @Mandant AND Land = @Land )";
 
         private static readonly string SelectStatementItem = SqlBuilder.GetSqlSelectString(new LaendergruppenItem(), Table, ItemClause);
@@ -37,6 +44,20 @@
         private static readonly string InsertStatement = SqlBuilder.GetSqlInsertString(new LaendergruppenItem(), Table, null, ReadonlyProperties) + "; SELECT SCOPE_IDENTITY();";
 
         private static readonly string UpdateStatement = SqlBuilder.GetSqlUpdateString(new LaendergruppenItem(), Table, ItemClause, ReadonlyProperties);
+
+        private const string LandgruppeAndMandantClause = "LandgruppeId = @LandgruppeId AND Mandant = @Mandant";
+
+        private const string SelectStatementLaender = "SELECT Land FROM " + LaenderTable + " WHERE " + LandgruppeAndMandantClause + " ORDER BY Land";
+
+        /// <summary>
+        /// Selects from the group's own row, so that nothing is inserted for a group that is not
+        /// stored for the Mandant, and skips a Land that the group already contains.
+        /// </summary>
+        private const string InsertStatementLand = "INSERT INTO " + LaenderTable + " (LandgruppeId, Mandant, Land)" +
+                                                   " SELECT LandgruppeId, Mandant, @Land FROM " + Table + " WHERE " + LandgruppeAndMandantClause +
+                                                   " AND NOT EXISTS ( SELECT * FROM " + LaenderTable + " WHERE " + LandgruppeAndMandantClause + " AND Land = @Land )";
+
+        private const string DeleteStatementLand = "DELETE FROM " + LaenderTable + " WHERE " + LandgruppeAndMandantClause + " AND Land = @Land";
 
         public static LaendergruppenItem GetItem(Mandant man, int landgruppeId)
         {
@@ -74,5 +95,29 @@
         {
             man.MainDevice.Execute(UpdateStatement, item);
         }
+
+        public static IEnumerable<string> GetLaender(Mandant man, int landgruppeId)
+        {
+            var parameters = new { LandgruppeId = landgruppeId, Mandant = man.Id };
+            var result = man.MainDevice.Query<string>(SelectStatementLaender, parameters);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a Land to a stored group. Does nothing when the group already contains the Land or
+        /// is not stored for this Mandant, so a new item has to go through Upsert first.
+        /// </summary>
+        public static void AddLand(Mandant man, int landgruppeId, string land)
+        {
+            var parameters = new { LandgruppeId = landgruppeId, Mandant = man.Id, Land = land };
+            man.MainDevice.Execute(InsertStatementLand, parameters);
+        }
+
+        public static void RemoveLand(Mandant man, int landgruppeId, string land)
+        {
+            // The group itself stays stored, even when its last Land is removed.
+            var parameters = new { LandgruppeId = landgruppeId, Mandant = man.Id, Land = land };
+            man.MainDevice.Execute(DeleteStatementLand, parameters);
+        }
     }
 }
